The CPUID access object is registered as a singleton, but it reads the processor family, model and core count only once, in its constructor, and only if IPF is connected at that moment. If the object is created before IPF connects, it reports default family and model for the rest of the process, and the per-core readers return empty results even after IPF is available. The identity and core count should be picked up the first time they are needed with IPF connected. A partial failure must not leave a mix of real and default values.

The constructor takes the `IIpfService`, checks `IpfStatus` once, and only when it equals `IpfConnectionStatus.CONNECTED` does it read the signature, derive family and model through `ProcessorFamilyResolver`, and read `Platform.SOC.Info.CoreCount`. The comment on `_ipfService` states the intent directly: IpfStatus is checked only once, in the constructor. Nothing else in the class ever writes `_processorFamily`, `_processorModel` or `_coreCount`, so whatever the constructor leaves in them is permanent.

That would be harmless for a short-lived object. This class, though, is registered with `IoC.RegisterSingleton<ICpuidInfoAccess, CpuidInfoAccess>()`, so one instance is probably created the first time anything resolves the interface and then kept for the life of the process. If that first resolution happens while the IPF connection is still being set up, `GetProcessorFamily` and `GetProcessorModel` keep returning the enum defaults. `_coreCount` stays 0, so `ReadAllPerCoreCpuInfo` returns an empty dictionary and `ReadAllPerCoreArchitecture` returns an empty array forever. The connection may come up a second later, and callers cannot tell why they got nothing.

What I want is for the identity to be resolved the first time it is needed while IPF is connected. Until that happens, every accessor that depends on it checks the connection again. After one successful read it never queries again. The constructor should keep its current effect when IPF is already connected. An instance built in a connected state must do the same reads in the same order as today: signature, family, brand string, model, then core count.

I move the body of the constructor's `if` into a private `EnsurePlatformInfo` method that returns whether the values are resolved. The constructor calls it once. `GetProcessorFamily`, `GetProcessorModel`, `ReadAllPerCoreCpuInfo` and `ReadAllPerCoreArchitecture` call it before they touch the cached fields. A `volatile bool _platformInfoResolved` flag records success. Once it is set, the method returns immediately and never looks at `IpfStatus` again, so the steady-state cost is one field read.

The code suggests an alternative: check `IpfStatus` inside each getter and recompute there. That would scatter the signature and model logic over four methods and query IPF on every call. It could also let the family come from one read and the model from another. A single resolution routine keeps the three values coherent and keeps the "resolve once" promise that the old constructor comment made about family and model.

Because a singleton is likely shared across threads, the resolution runs under a private lock with a second check of the flag inside it. Two threads that both see the flag unset then do not both query IPF, and a reader never sees the flag set before the fields are written. The flag is written last, after the three fields. Being volatile, it keeps those writes from being observed out of order by a thread that takes the fast path.

Partial failure matters. `GetSignature` parses a hex string with `Convert.ToUInt32(..., 16)` and can throw, and `GetUintValue` is a separate read that could fail after family and model were already assigned. Today such an exception leaves the constructor, and with it the IoC resolution, so the half-assigned instance is never handed out. Once resolution can happen later on a live instance, a failure partway through would leave a real family next to a default core count. So I read signature, family, model and core count into locals and assign all three fields and the flag only after every read has succeeded. If anything throws, the fields keep their defaults, the flag stays false, and the next call tries again. The exception still propagates to the caller, as it does from the constructor today. A malformed signature at construction time still fails construction exactly as before.

The per-core methods need one more adjustment. `ReadAllPerCoreArchitecture` sizes its array from `this._coreCount` and then loops to `this._coreCount` again. With lazy resolution, another thread could move that field from 0 to the real count between the allocation and the loop. The loop would then index past the end of a zero-length array. So each method calls `EnsurePlatformInfo` and then copies `_coreCount` into a local once, and both the allocation and the loop bound use that local. `ReadAllPerCoreCpuInfo` gets the same treatment so its bound cannot shift mid-loop. The existing comment there already says the loop follows the cached count rather than the JSON array length. I keep that meaning and only reword "cached" to "resolved".

`GetBrandString` already retries on its own when the stored value is null, and `GetCpuidInfo(int, CpuIdLeaf, int)` and `GetSignature` do not depend on the cached fields, so they stay as they are. `GetBrandString` is still called from inside the resolution to compute the model. Its own caching means a successful brand read there also serves later callers.

Several comments become false and need fixing. The note on `_ipfService` about IpfStatus being checked only once in the constructor becomes wrong. The constructor's comment about defaults staying when IPF is not connected moves into the new method and now says the connection is checked again on the next call. The remark that family and model are "resolved once here" in the constructor moves with the logic. The comment that the core count "is cached and bounds the per-core loops" is kept in substance, including the requirement that `Platform.SOC.Info.Core` hold at least that many entries. The doc comments on the two getters gain a sentence saying they return defaults while IPF has never been connected.

Take an instance constructed while `IpfStatus` is not connected, where IPF later connects and reports a CoreCount of 8. Under the present lines, a later `ReadAllPerCoreArchitecture()` returns an array of length 0, `ReadAllPerCoreCpuInfo` for any leaf returns an empty dictionary, and `GetProcessorFamily()` returns the default enum value, indefinitely. Under the new lines, the first of those calls after the connection finds the status connected, resolves the values, and returns an array of 8 entries. It maps each core's `Type` of exactly "Core" to `PCore` and anything else to `ECore`, just as today.

For an instance constructed while IPF is already connected, nothing observable changes. The constructor performs the same reads and sets the flag, and every later call takes the fast path and returns the same cached values as today. For an instance whose IPF never connects, results also stay the same: defaults from the getters, empty collections from the per-core readers. The only difference is that each such call now checks `IpfStatus` once more.

Tests should pin down the following. A mock `IIpfService` that reports disconnected at construction and connected afterwards yields the real family, model and core count on the first later call. It queries the signature only once across repeated calls. A mock whose `GetUintValue` throws on the first attempt leaves the getters at their defaults and succeeds on a following call. A connected-at-construction mock produces exactly the same values and read order as before. A disconnected mock still gets empty results from both per-core readers. One more test should confirm that a throwing signature parse at construction still makes the constructor throw.

No public signature changes and no interface member is added, so the singleton registration and every existing caller compile and behave as before. The only thing a caller notices is that the identity and per-core data become available once IPF connects, where today they would stay empty or default.

@@ -13,8 +13,8 @@
 	internal class CpuidInfoAccess : ICpuidInfoAccess
 	{
 		/// <summary>
-		/// Every hardware query goes through this service, and IpfStatus is checked only once, in
-		/// the constructor.
+		/// Every hardware query goes through this service. IpfStatus is checked each time the
+		/// platform identity is needed, until it has been resolved once while connected.
 		/// </summary>
 		private IIpfService _ipfService;
 
@@ -23,6 +23,18 @@
 		private uint _coreCount;
 		private string _brandString;
 
+		/// <summary>
+		/// Set once family, model and core count have been read from a connected IPF service.
+		/// Until then every accessor that depends on them tries again.
+		/// </summary>
+		private volatile bool _platformInfoResolved;
+
+		/// <summary>
+		/// Serializes the one-time resolution so concurrent callers do not query IPF twice or
+		/// observe a half-written set of values.
+		/// </summary>
+		private readonly object _platformInfoLock = new object();
+
 		public CpuidInfoAccess() : this(IoC.Resolve<IIpfService>())
 		{
 		}
@@ -33,21 +45,57 @@
 		{
 			this._ipfService = ipfService;
 
-			// When IPF is not connected, family, model and core count keep their defaults. A core
-			// count of 0 makes ReadAllPerCoreCpuInfo and ReadAllPerCoreArchitecture return empty
-			// results.
-			if (this._ipfService.IpfStatus == IpfConnectionStatus.CONNECTED)
-			{
+			// Resolve eagerly when IPF is already connected. Otherwise family, model and core
+			// count keep their defaults until a later call finds IPF connected.
+			this.EnsurePlatformInfo();
+		}
+
+		/// <summary>
+		/// Reads family, model and core count from IPF the first time it is found connected
+		/// </summary>
+		/// <returns>True when the values have been resolved, false while IPF is still not connected</returns>
+		private bool EnsurePlatformInfo()
+		{
+			if (this._platformInfoResolved)
+			{
+				return true;
+			}
+
+			lock (this._platformInfoLock)
+			{
+				if (this._platformInfoResolved)
+				{
+					return true;
+				}
+
+				// While IPF is not connected, family, model and core count keep their defaults. A
+				// core count of 0 makes ReadAllPerCoreCpuInfo and ReadAllPerCoreArchitecture
+				// return empty results, and the next call checks the connection again.
+				if (this._ipfService.IpfStatus != IpfConnectionStatus.CONNECTED)
+				{
+					return false;
+				}
+
+				// All values are read into locals first, so a failed read leaves the defaults in
+				// place and the resolution is retried on the next call. Family and model are
+				// resolved once, so the getters return these values without querying again.
 				uint signature = GetSignature();
-				this._processorFamily = ProcessorFamilyResolver.DetermineFamily(signature);
-				// Family and model are resolved once here, so the getters below return these
-				// cached values without querying again.
-				this._processorModel = ProcessorFamilyResolver.DetermineModel(signature, GetBrandString());
+				ProcessorFamily family = ProcessorFamilyResolver.DetermineFamily(signature);
+				ProcessorModel model = ProcessorFamilyResolver.DetermineModel(signature, GetBrandString());
 
 				// This count is cached and bounds the per-core loops. The "Platform.SOC.Info.Core"
 				// array must hold at least this many entries.
-				this._coreCount = this._ipfService.GetUintValue("Platform.SOC.Info.CoreCount", true);
-			}
+				uint coreCount = this._ipfService.GetUintValue("Platform.SOC.Info.CoreCount", true);
+
+				this._processorFamily = family;
+				this._processorModel = model;
+				this._coreCount = coreCount;
+
+				// Written last so a caller that sees the flag also sees the values above.
+				this._platformInfoResolved = true;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -123,12 +171,17 @@
 		{
 			Log.LogInformation("Read All Per Core CPU Info for leaf: " + LeafToString(leaf) + " and sub-leaf: " + subleaf.ToString());
 
+			// Resolve the platform identity first, in case IPF has connected since construction.
+			// The count is copied once so the loop bound cannot change while it runs.
+			this.EnsurePlatformInfo();
+			uint coreCount = this._coreCount;
+
 			JArray platformInfo = (JArray)this._ipfService.GetIpfNode("Platform.SOC.Info.Core");
 			Dictionary<int, CpuidInfo> returnDict = new Dictionary<int, CpuidInfo>();
 
-			// The loop runs to the cached core count, not the JSON array length. Extra array
+			// The loop runs to the resolved core count, not the JSON array length. Extra array
 			// entries are ignored.
-			for (int core = 0; core < this._coreCount; core++)
+			for (int core = 0; core < coreCount; core++)
 			{
 				JObject thisLeafInfo = (JObject)platformInfo[core]["EAX-ECX"][LeafToString(leaf) + "-" + SubleafToString(subleaf)];
 
@@ -140,10 +193,15 @@
 
 		public CoreArchitecture[] ReadAllPerCoreArchitecture()
 		{
-			CoreArchitecture[] returnArray = new CoreArchitecture[this._coreCount];
+			// Resolve the platform identity first, in case IPF has connected since construction.
+			// The count is copied once so the array size and the loop bound always agree.
+			this.EnsurePlatformInfo();
+			uint coreCount = this._coreCount;
+
+			CoreArchitecture[] returnArray = new CoreArchitecture[coreCount];
 			JArray platformInfo = (JArray)this._ipfService.GetIpfNode("Platform.SOC.Info.Core");
 
-			for (int core = 0; core < this._coreCount; core++)
+			for (int core = 0; core < coreCount; core++)
 			{
 				string coreType = platformInfo[core]["Type"].ToString();
 				// Only the exact string "Core" maps to PCore. Any other Type value is treated as
@@ -157,18 +215,22 @@
 		/// <summary>
 		/// Gets the processor family
 		/// </summary>
+		/// <remarks>Returns the default value while IPF has never been found connected.</remarks>
 		/// <returns>The <see cref="ProcessorFamily"/></returns>
 		public ProcessorFamily GetProcessorFamily()
 		{
+			this.EnsurePlatformInfo();
 			return this._processorFamily;
 		}
 
 		/// <summary>
 		/// Gets the processor model
 		/// </summary>
+		/// <remarks>Returns the default value while IPF has never been found connected.</remarks>
 		/// <returns>The <see cref="ProcessorModel"/></returns>
 		public ProcessorModel GetProcessorModel()
 		{
+			this.EnsurePlatformInfo();
 			return this._processorModel;
 		}
 
